The generator page decides in two places whether the special upgrade is already bought, each time by repeating the same comparison of SpecUpgradeVolume against SpecUpgradeVolumeMax. Each place then toggles a pair of bought/not-bought objects in near-identical if/else branches. The page should decide this once, in one place, and toggle the paired objects directly, so both views always agree. Nothing on screen should change.

Two places on the page ask the same question: is the generator's special upgrade already at its maximum? Both ShowSpecUpgradeWindow and Prepare write it as `GE.Map.Generator.SpecUpgradeVolume>=TGenerator.SpecUpgradeVolumeMax`, then run an if/else whose branches differ in which member of each pair gets true. In ShowSpecUpgradeWindow the pair is SpecUpgradeContentBuyed and SpecUpgradeContentNotBuyed. In Prepare it is the icon pair plus the level-label pair, and each branch also sets the text of one label to the same `GetSpecUpgradeVolumeNextLevel().ToString()`. If the rule for "bought" ever changes, or one branch gets a new object the other misses, the window and the icons can disagree.

I want the comparison in one small private method, IsSpecUpgradeBought, which both places call once and keep in a local bool. The branches then become plain `SetActive(bought)` and `SetActive(!bought)` calls. In Prepare the label text goes to whichever level label is visible, chosen with one conditional. I keep the method private because nothing outside the page asks this question. A field cached at Prepare would not do: BuySpecUpgrade changes the volume between calls, so the check has to run each time.

Behaviour must stay exactly as it is. In Prepare the SetActive calls keep their order (bought icon, bought level, not-bought icon, not-bought level), and the text is still set after them. The text goes to SpecUpgradeLevelBuyed when bought and to SpecUpgradeLevelNotBuyed otherwise, as before. In ShowSpecUpgradeWindow the tickets label and the lock button are still touched only when the upgrade is not bought. The comment about the 20-ticket lock moves along with that line unchanged. The inactive label keeps whatever text it had before, which is also how the current branches leave it.

Take a volume below the maximum. Today Prepare takes the else branch: the not-bought icon and label are on, the bought ones off, and the not-bought label shows the next-level value. Under the new lines bought is false, so `SetActive(!bought)` turns on the same two objects and the same label gets the text. Take a volume equal to SpecUpgradeVolumeMax. The `>=` comparison is true, so the window shows SpecUpgradeContentBuyed, hides the other content, and skips the tickets label, both today and after. The comparison keeps `>=` rather than `==`, so a volume above the maximum still counts as bought.

Nothing outside the page changes. The public members, ShowSpecUpgradeWindow, ButSpecUpgradeClick and Prepare keep their signatures. The economy test opens the special window, buys the upgrade and checks the labels and cost text afterwards, and it should pass. A useful extra check would call Prepare with a volume at the maximum and assert that only the bought icon and label are active and that the bought label holds the next-level value.

@@ -84,18 +84,21 @@
 		ButPanelTween.PlayForward();
 		RootHideableObjs.SetActive(true);
 	}
+    /// <summary>
+    /// True when the special upgrade volume has reached its maximum
+    /// </summary>
+    bool IsSpecUpgradeBought()
+	{
+		return GE.Map.Generator.SpecUpgradeVolume>=TGenerator.SpecUpgradeVolumeMax;
+	}
 	public void ShowSpecUpgradeWindow()
 	{
 		SpecUpgradeWindow.SetActive(true);
-		if (GE.Map.Generator.SpecUpgradeVolume>=TGenerator.SpecUpgradeVolumeMax)
+		bool bought = IsSpecUpgradeBought();
+		SpecUpgradeContentBuyed.SetActive(bought);
+		SpecUpgradeContentNotBuyed.SetActive(!bought);
+		if (!bought)
 		{
-			SpecUpgradeContentBuyed.SetActive(true);
-			SpecUpgradeContentNotBuyed.SetActive(false);
-		}
-		else 
-		{
-			SpecUpgradeContentBuyed.SetActive(false);
-			SpecUpgradeContentNotBuyed.SetActive(true);
 			SpecUpgradeLabTicketsCount.text = GE.Player.Tickets.ToString();
 			// The special upgrade button stays locked while the player holds fewer than 20
 			// tickets.
@@ -139,22 +142,13 @@
     /// </summary>
     public override void Prepare()
 	{
-		if (GE.Map.Generator.SpecUpgradeVolume>=TGenerator.SpecUpgradeVolumeMax)
-		{
-			SpecUpgradeIconBuyed.SetActive(true);
-			SpecUpgradeLevelBuyed.gameObject.SetActive(true);
-			SpecUpgradeIconNotBuyed.SetActive(false);
-			SpecUpgradeLevelNotBuyed.gameObject.SetActive(false);
-			SpecUpgradeLevelBuyed.text = GE.Map.Generator.GetSpecUpgradeVolumeNextLevel().ToString();
-		}
-		else
-		{
-			SpecUpgradeIconBuyed.SetActive(false);
-			SpecUpgradeLevelBuyed.gameObject.SetActive(false);
-			SpecUpgradeIconNotBuyed.SetActive(true);
-			SpecUpgradeLevelNotBuyed.gameObject.SetActive(true);
-			SpecUpgradeLevelNotBuyed.text = GE.Map.Generator.GetSpecUpgradeVolumeNextLevel().ToString();
-		}
+		bool bought = IsSpecUpgradeBought();
+		SpecUpgradeIconBuyed.SetActive(bought);
+		SpecUpgradeLevelBuyed.gameObject.SetActive(bought);
+		SpecUpgradeIconNotBuyed.SetActive(!bought);
+		SpecUpgradeLevelNotBuyed.gameObject.SetActive(!bought);
+		UILabel levelLabel = bought ? SpecUpgradeLevelBuyed : SpecUpgradeLevelNotBuyed;
+		levelLabel.text = GE.Map.Generator.GetSpecUpgradeVolumeNextLevel().ToString();
 		UpdateInfoPanel();
 
         m_Buff = GE.Buffs.GetBuff(BuffType.Generator);
